The sentinel modification test claims that a file with fewer than five levels is skipped and that the other modifications still load, but it does not fully prove either half. Only Owl is ever the short one, so where the folder lists Cat first, a loader that gives up at the short file still passes. Only three levels are tried, so a limit set one too low passes too. The test should hold whichever file is listed first, and should also cover four levels, with each combination reported as its own case. Game code stays as it is.

The test writes two files into one project's SentinelsModifications folder: Owl.json with three levels and Cat.json with five. It then expects Cat to have five modded levels and Owl to have none. The name promises two things: a modification with fewer than five levels is skipped, and the others still load. The setup supports both claims only partly.

The second claim is the weaker one. "Still load" means something only if the short file is met before the full one. If the loader meets Cat first, Cat is already filled in when it reaches Owl, and a loader that stops dead at Owl leaves exactly the state the assertions want. I infer that the mod walks the files in the order a folder listing returns them, which still has to be checked in the mod itself. No such order is guaranteed: a listing by name gives Cat before Owl, which is the order that hides the fault. The test's strength therefore depends on the file system it runs on.

Take a loader that wrongly returns at the first short file, with a listing by name. Under the present lines Cat yields 7, 7, 7, 7, 7, then Owl with its three levels makes the loader return, Owl's list is empty, and every assertion passes. With the roles swapped, Cat holds three levels and Owl five. The loader meets Cat, returns, and Owl's modded list stays empty where five sevens are expected, so the test fails as it should.

The first claim has a gap at its edge. Three levels is two short of five, so a loader whose guard skips only files with fewer than four levels also satisfies the present test. Adding four levels closes that: such a loader would accept the file or trip over the missing fifth level, and either the empty-list assertion or the exception assertion should catch it. I keep three as well, because it is what is checked today and nothing checked now should be lost.

I considered forcing an order instead, for instance by writing the short file first or choosing a name that sorts early. Neither is dependable, since a listing may follow names, creation order or something internal to the file system. Running each count with the roles swapped needs no knowledge of the order: as long as the same two names come back in the same order in both runs, the short file comes first in one of them. That makes a theory with four rows, combining two role assignments with counts of 3 and 4, a better fit than a second, nearly identical fact.

This argument has a trap. If the files were written by role, short one first, a file system that lists the newest entry first would put the full file ahead in both runs and the gap would return. So the loop keeps writing Owl and then Cat in every case, and only the number of levels depends on the role. I state that in a comment, because somebody tidying the loop later could easily undo it.

The rest of the setup can stay. Both sentinels already sit in the one companions list, and every level keeps MaxCorruption 7 and the die name Owl, which Cat's file uses today as well. The assertions look the two sentinels up by the names in the row, so the full one must have five sevens and the short one an empty list. I expect Cat to start with an empty modded list just as Owl evidently does, though that is probably a property of the assets and worth confirming on the first run. The check that no exception is logged applies to every row.

The method keeps its name, but a runner lists four cases for it where it lists one now. The opening comment of the file mentions only that a short modification is skipped, so I extend it to say that the other one loads whichever the folder lists first. If a swapped row fails, that points to the loader abandoning the remaining files, and the remedy belongs there and not in a weaker test.

@@ -2,7 +2,8 @@
  * Writes local mod projects into the data folder's mods path, opens the main menu's mods canvas
  * and checks how mods are applied. Without Steam, the loader counts as missing and mods are
  * switched off. A dice-and-blessings mute project mutes the items its file names unless the
- * disabled-projects file lists it. A sentinel modification with too few levels is skipped.
+ * disabled-projects file lists it. A sentinel modification with too few levels is skipped and the
+ * other one still loads, whichever of the two the folder lists first.
  * OpenModCanvas builds the canvas with its filter, mod loader entry and warning texts, and the
  * tests then call a mod's Initialize directly. Dispose removes the entries the code writes beside
  * the data folder.
@@ -121,8 +122,18 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void A_sentinel_modification_with_fewer_than_five_levels_is_skipped_and_the_other_modifications_still_load()
+        /// <summary>
+        /// Each number of levels runs twice with the roles swapped. The order in which a folder lists its files is not
+        /// fixed, and only a short file that comes first shows that the loader carries on after it; in one of the two
+        /// runs it does come first.
+        /// </summary>
+        [Theory]
+        [InlineData("Owl", "Cat", 3)]
+        [InlineData("Cat", "Owl", 3)]
+        [InlineData("Owl", "Cat", 4)]
+        [InlineData("Cat", "Owl", 4)]
+        public void A_sentinel_modification_with_fewer_than_five_levels_is_skipped_and_the_other_modifications_still_load(
+            string shortSentinel, string fullSentinel, int shortLevels)
         {
             Boot();
             CompanionData owl = Asset<CompanionData>("Owl"), cat = Asset<CompanionData>("Cat");
@@ -132,10 +143,16 @@
             Directory.CreateDirectory(mod);
             Directory.CreateDirectory(part);
             File.WriteAllText(mod + ModBase.manifestjsonPartPath, "{\"publishedId\":\"0\",\"title\":\"Sentinels\"}");
-            // Each level sets MaxCorruption 7. Owl's file holds three levels and Cat's holds five.
+            // Each level sets MaxCorruption 7. The short sentinel's file holds fewer than five
+            // levels and the full one's holds five.
             string level = "{\"MaxCorruption\":\"7\",\"DieName\":\"Owl\",\"SentinelStartingEffects\":[]}";
-            foreach ((string name, int levels) in new[] { ("Owl", 3), ("Cat", 5) })
+            // Owl is written before Cat whatever their roles, so that swapping the roles does not
+            // also swap the order on a system that lists files by creation.
+            foreach (string name in new[] { "Owl", "Cat" })
+            {
+                int levels = name == shortSentinel ? shortLevels : 5;
                 File.WriteAllText(Path.Combine(part, name + ".json"), "{\"SentinelName\":\"" + name + "\",\"SentinelLevels\":[" + string.Join(",", Enumerable.Repeat(level, levels)) + "]}");
+            }
 
             ModCanvas canvas = OpenModCanvas();
             // An empty disabled-projects file keeps the project active.
@@ -143,10 +160,10 @@
 
             Asset<SentinelModificationAndNewSentinelMod>("sentinelModificationAndNewSentinelMod").Initialize(canvas, true);
 
-            // Cat's five levels load with MaxCorruption 7 each. Owl, with fewer than five, keeps
-            // an empty modded list, and no exception is logged.
-            Assert.Equal(new[] { 7, 7, 7, 7, 7 }, cat.CompanionLevelsModded.Select(l => l.MaxCorruption));
-            Assert.Empty(owl.CompanionLevelsModded);
+            // The full sentinel's five levels load with MaxCorruption 7 each. The short one, with
+            // fewer than five, keeps an empty modded list, and no exception is logged.
+            Assert.Equal(new[] { 7, 7, 7, 7, 7 }, Asset<CompanionData>(fullSentinel).CompanionLevelsModded.Select(l => l.MaxCorruption));
+            Assert.Empty(Asset<CompanionData>(shortSentinel).CompanionLevelsModded);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
